A notification's body and title are typed as strings that are never null, but nothing makes that true. If the native side hands back no body or title, the getters and the Body and Title properties pass the null straight on. The caller then fails later with an unrelated null reference error that says nothing about which notification or which value was missing. A missing body or title should fail at the point of reading, with a clear error that names the notification, the missing value and where it was read from. The tag stays optional as it is today.

The class exposes three pieces of text from a WebKit notification. Each is reachable in two ways: through a native getter (GetBody, GetTag, GetTitle) and through a property that reads a GObject property definition (Body, Tag, Title). Only the tag is declared nullable. GetTag says in its comment that a null native tag converts to a null string. GetBody and GetTitle use the same ConvertToString conversion on the native result, so a null native body or title probably converts to null as well. That null is then returned from a method whose signature promises a string.

The Body and Title properties have the same gap. They return whatever BodyPropertyDefinition.Get and TitlePropertyDefinition.Get produce, and those definitions are typed over string. A property that is unset or empty on the native object probably comes back as null. Nothing checks for it there either.

So the nullable annotations make a promise the code does not keep. A caller that trusts them, such as a handler that takes a notification out of a web view's signal arguments and shows its title, gets a NullReferenceException somewhere in its own code. That exception says nothing about WebKit, the notification or which field was missing. The right place to notice the problem is where the value is read. That is also where it can be reported with useful context.

I want one small private helper that takes the converted value, a word for what is being read ("body" or "title") and a description of where it came from. It returns the value when it is present and otherwise throws InvalidOperationException. InvalidOperationException fits: the caller did nothing wrong with its arguments, the notification object is simply not in the state its contract describes. The message includes the notification's id, read through GetId, which is a plain native call with no extra failure modes. That way someone dealing with several notifications can tell which one was broken.

I considered a fallback value such as an empty string instead of throwing. An empty title looks like valid data and hides the fault entirely. It would also make the getters and the properties disagree with what WebKit reports. I also considered comparing the raw native result against IntPtr.Zero before conversion. Checking the converted string is simpler, and it works for both the getter path and the property-definition path without assuming anything about the raw return type. The tag is deliberately left alone: it is documented as nullable, both of its accessors are typed string?, and tightening it would break callers that handle its absence today.

Take a notification whose id is 7 and whose native title is null. Today GetTitle returns null and the Title property most likely does too. The failure shows up only when the caller dereferences it. Under the new code GetTitle throws InvalidOperationException with the message "WebKit notification 7 has no title: GetTitle returned null, although WebKit should always provide one." Reading Title gives the same kind of error, naming the "title" property as the source. For a notification with id 3 whose body is "Hello", both GetBody and Body still return "Hello" unchanged. The helper only returns its input in that case.

A few things need adjusting around this. The header comment says only the tag may be null. It should now say that a missing body or title raises an error. The comment inside GetBody, which contrasts the body with the tag, needs the same clarification. The Id property's doc comment and the signal definitions are unaffected. Callers that pull a Notification out of signal arguments keep working as before. Only the null case changes, and it goes from returning null to throwing.

One edge case: the error message calls GetId. If the notification handle itself were invalid, that call could fail first. But then GetBody or GetTitle would already have failed on the same handle, so nothing new is introduced. An empty string is a valid value and is passed through untouched. Only null is treated as missing.

A test should pin down four things. A notification with a body and title returns them unchanged through both accessors. A notification whose native title or body is null throws InvalidOperationException rather than returning null. The message contains the id and the word "body" or "title". A notification without a tag still returns null from GetTag and Tag.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WebKit notification as a GObject. Getters pass Handle to native calls and convert the
- * returned strings, with only the tag allowed to be null; Clicked and Close forward to native
+ * returned strings, with only the tag allowed to be null; a missing body or title raises an
+ * InvalidOperationException naming the notification instead; Clicked and Close forward to native
  * calls. The clicked and closed signals reach OnClicked and OnClosed through static signal
  * definitions, while Body, Tag and Title read through GObject property definitions.
  */
@@ -30,8 +31,10 @@
 		[Version ("2.8")]
 		public string GetBody ()
 		{
-			// The body is converted as a non-nullable string, unlike the tag below.
-			return Internal.Notification.GetBody (Handle).ConvertToString ();
+			// The body must be present, unlike the tag below; a missing body is reported here
+			// rather than handed back as null from a non-nullable string.
+			var body = Internal.Notification.GetBody (Handle).ConvertToString ();
+			return RequireText (body, "body", "GetBody");
 		}
 		[Version ("2.8")]
 		public ulong GetId ()
@@ -48,7 +51,22 @@
 		[Version ("2.8")]
 		public string GetTitle ()
 		{
-			return Internal.Notification.GetTitle (Handle).ConvertToString ();
+			var title = Internal.Notification.GetTitle (Handle).ConvertToString ();
+			return RequireText (title, "title", "GetTitle");
+		}
+
+		/// <summary>
+		/// Hands back text that a notification must always carry, or throws an
+		/// InvalidOperationException naming the notification, the missing value and where it
+		/// was read from, so a null never leaks out through a non-nullable string.
+		/// </summary>
+		string RequireText (string? value, string what, string source)
+		{
+			if (value != null)
+				return value;
+			throw new InvalidOperationException (
+				$"WebKit notification {GetId ()} has no {what}: {source} returned null, " +
+				"although WebKit should always provide one.");
 		}
 
 		/// <summary>
@@ -73,12 +91,12 @@
 		/// </summary>
 		public static readonly GObject.Signal<Notification> ClickedSignal = new GObject.Signal<Notification> ("clicked", "OnClicked");
 		public static readonly GObject.Signal<Notification> ClosedSignal = new GObject.Signal<Notification> ("closed", "OnClosed");
-		public string Body { get => BodyPropertyDefinition.Get (this); }
+		public string Body { get => RequireText (BodyPropertyDefinition.Get (this), "body", "the \"body\" property"); }
 		public static readonly GObject.Property<string, Notification> BodyPropertyDefinition = new ("body", "Body");
 		public static readonly GObject.Property<ulong, Notification> IdPropertyDefinition = new ("id", "Id");
 		public string? Tag { get => TagPropertyDefinition.Get (this); }
 		public static readonly GObject.Property<string, Notification> TagPropertyDefinition = new ("tag", "Tag");
-		public string Title { get => TitlePropertyDefinition.Get (this); }
+		public string Title { get => RequireText (TitlePropertyDefinition.Get (this), "title", "the \"title\" property"); }
 		public static readonly GObject.Property<string, Notification> TitlePropertyDefinition = new ("title", "Title");
 	}
 }
